Blank or malformed paging and date values should be handled before the procedure runs.

Today, when the business date passed to SaveXMLData is empty, the save fails. The same happens when LoadDlgData gets an empty page index or page size. In both cases the text is handed to a typed date or integer parameter as is, and it fails to convert only during execution. The error that results does not say which value was wrong.

The wanted behaviour:
- A blank value in any of these positions should reach the procedure as NULL.
- Text that cannot be read as a date or whole number should be rejected before the procedure runs, with an error that names the parameter.
- Valid values should behave exactly as they do now.

This class maps positional arrays onto procedure parameters and declares a SQL type for each one. Most of them are NVarChar or NText, so any text is acceptable. Four are not; one is the VarChar output `@status`, and the other three are typed. In SaveXMLData, `@date_business` is declared DateTime, but its value is the raw string at `LsXmlData[3]`. In LoadDlgData, `@pageindex` and `@pagesize` are declared Int, but their values are whatever objects sit at `LobjParam[0]` and `LobjParam[1]`. The class does no conversion itself.

When such a value is a string, the conversion probably happens inside the data provider during `FobjCommon.Execute`. That is where the parameter's declared type is finally applied. An empty string cannot become a DateTime or an Int32, so a save with no business date, or a dialog load with an empty paging field, fails at that point. The exception does not come from this class. It arrives as a generic conversion failure that does not name the offending parameter. The catch block logs it and rethrows it, so the caller ends up with an error that is hard to trace back to a position in its array. A value like "ten" for the page size fails the same way and just as late.

The fix I want is narrow. A blank string in one of these typed positions means "not supplied", and should reach the procedure as NULL. Unreadable text should be rejected inside this class, with an ArgumentException that names the parameter, before the procedure is called. Everything that works today must keep working with the same result.

That last requirement decides how the parsing is done. As far as I know, the provider turns a string into a DateTime or Int32 with the thread's current culture and the default styles. Its path is Convert.ChangeType with no format provider, which reaches DateTime.Parse and int.Parse with NumberStyles.Integer. So I parse with `CultureInfo.CurrentCulture`, `NumberStyles.Integer` and `DateTimeStyles.None` through the TryParse variants, which accept exactly the same inputs. A caller that today sends "2015-12-24" or " 5 " gets the same DateTime or integer as before. The only difference is that the value now arrives already typed.

I considered parsing the date with the invariant culture, or with a fixed format such as the one in the class header. That would change the meaning of dates formatted for a regional setting. It would break callers whose saves succeed today, so I rule it out. I also considered converting every null entry to DBNull. The provider may treat a null parameter value as "not supplied", in which case a procedure default may currently apply. Turning null into NULL could silently change which value the procedure uses. So a null, or any value that is not a string, passes through untouched. For example, a boxed int page index is returned unchanged, and the provider handles it exactly as now. Only blank or whitespace-only strings become DBNull.

The logic belongs in one private static helper. It takes the value, the declared SqlDbType and the parameter name, and is used only at the three typed call sites. Each NVarChar and NText parameter keeps its value unchanged, because any text is valid there. Wrapping them would do nothing but add noise. The helper branches on Int and DateTime. For any other type, a string is returned unchanged, so the helper cannot alter a parameter it is not meant for.

The new exception is thrown while the parameters are being added, which is still inside the existing try. The catch therefore logs it with its source and message, then rethrows it, just as it does for other failures. Callers see an ArgumentException instead of a conversion failure from the provider, and it arrives before the procedure is called at all. Its ParamName is the parameter name, such as `@pagesize`, and the message quotes the rejected text. This is a visible difference only for inputs that already fail today.

The NULL mapping has one consequence that still needs checking. fb04q_Save and fb04q_LoadDlg must accept a NULL business date or NULL paging value without breaking. Before this change that case never reached them, so they may not expect it. If a procedure rejects NULL, the caller now gets that procedure's own error, which is still clearer than a conversion failure. Whether the procedures should substitute a default, such as the current business date or a first page, is their concern, not this class's.

Two examples show the difference. First, LoadDlgData with `LobjParam[0]` as "" and `LobjParam[1]` as "20". Today the empty page index fails during execution, and no result set is returned. With the change, `@pageindex` carries DBNull and `@pagesize` carries the integer 20. The procedure runs, and `LsErrorCode` receives its return status as before. Second, SaveXMLData with `LsXmlData[3]` as "not a date". Today the failure surfaces from Execute, after all parameters are built. With the change, an ArgumentException naming `@date_business` is thrown while the parameters are being built. It is logged and rethrown, and `LsStatusMsg` is left untouched, as it is on any failure.

Beyond the three call sites and the helper, a few things need attention. The file needs `using System.Globalization` for CultureInfo, NumberStyles and DateTimeStyles. The header comment and the comments above the affected parameters should describe the blank-to-NULL rule and the early rejection, so they stay accurate. The existing comments about positions, the skipped index 7, and the property id taken from the connection remain true, and I leave them alone. Both existing call patterns still compile, because no public signature changes.

Tests should pin down several cases. A blank and a whitespace-only page index should both produce DBNull. A numeric string and a boxed integer should produce the same integer value as before. A malformed page size should produce an ArgumentException whose ParamName is `@pagesize`, raised before the procedure is called. On the save side, an empty business date should be sent as NULL, and a date string valid in the current culture should still save. A test run under a fixed culture would also confirm that a culture-formatted date still parses the way it does today.

@@ -5,11 +5,14 @@
  * output value as one pipe-separated string. LoadDlgData maps a fourteen-entry object array onto
  * paging, sorting, filter and lock parameters of fb04q_LoadDlg and labels the five result tables.
  * Both methods use the helper made in the constructor, and both take the property id from the
- * connection, not from the caller's array.
+ * connection, not from the caller's array. Entries bound to the date and integer parameters are
+ * read here: a blank entry is sent as NULL, and text that cannot be read raises an
+ * ArgumentException naming the parameter before the procedure runs.
  */
 #region Using Directives
 using System;
 using System.Data;
+using System.Globalization;
 using BELVANO.WISHCommonFunction;
 using BELVANO.WISHDB;
 #endregion
@@ -72,7 +75,9 @@
                 FobjCommon.AddParameters(ref LobjCon, "@pos_item_code", LsXmlData[0], SqlDbType.NVarChar);
                 FobjCommon.AddParameters(ref LobjCon, "@recipe_id", LsXmlData[1], SqlDbType.NVarChar);
                 FobjCommon.AddParameters(ref LobjCon, "@user_id", LsXmlData[2], SqlDbType.NVarChar);
-                FobjCommon.AddParameters(ref LobjCon, "@date_business", LsXmlData[3], SqlDbType.DateTime);
+                // A blank business date is sent as NULL; any other text is read as a date here,
+                // so a value that is not a date is rejected before the procedure runs.
+                FobjCommon.AddParameters(ref LobjCon, "@date_business", ToTypedValue(LsXmlData[3], SqlDbType.DateTime, "@date_business"), SqlDbType.DateTime);
                 FobjCommon.AddParameters(ref LobjCon, "@xmllock", LsXmlData[4], SqlDbType.NText);
                 FobjCommon.AddParameters(ref LobjCon, "@xmltranslog", LsXmlData[5], SqlDbType.NText);
                 FobjCommon.AddParameters(ref LobjCon, "@mode", LsXmlData[6], SqlDbType.NVarChar);
@@ -151,8 +156,10 @@
                 LobjCon.SpName = "backprocdb..fb04q_LoadDlg";
                 // Indexes 0 to 13 are read in order, so LobjParam must hold at least fourteen
                 // entries. Index 13 carries lock XML sent as NText.
-                FobjCommon.AddParameters(ref LobjCon, "@pageindex", LobjParam[0], SqlDbType.Int);
-                FobjCommon.AddParameters(ref LobjCon, "@pagesize", LobjParam[1], SqlDbType.Int);
+                // A blank page index or page size is sent as NULL; other text is read as a whole
+                // number here, so a value that is not one is rejected before the procedure runs.
+                FobjCommon.AddParameters(ref LobjCon, "@pageindex", ToTypedValue(LobjParam[0], SqlDbType.Int, "@pageindex"), SqlDbType.Int);
+                FobjCommon.AddParameters(ref LobjCon, "@pagesize", ToTypedValue(LobjParam[1], SqlDbType.Int, "@pagesize"), SqlDbType.Int);
                 FobjCommon.AddParameters(ref LobjCon, "@conditionfield", LobjParam[2], SqlDbType.NVarChar);
                 FobjCommon.AddParameters(ref LobjCon, "@pagecondition", LobjParam[3], SqlDbType.NVarChar);
                 FobjCommon.AddParameters(ref LobjCon, "@sortcondition", LobjParam[4], SqlDbType.NVarChar);
@@ -185,5 +192,44 @@
                 LobjCon = null;
             }
         }
+        /// <summary>
+        /// Prepares a positional entry for an Int or DateTime parameter. An empty or
+        /// whitespace-only string becomes DBNull so that the procedure receives NULL. Other text
+        /// is parsed with the current culture, the same rules the provider applies when it
+        /// converts text itself, and text that cannot be read raises an ArgumentException that
+        /// names the parameter. Null, values that are not text, and text for any other parameter
+        /// type are returned unchanged.
+        /// </summary>
+        private static object ToTypedValue(object LobjValue, SqlDbType LeType, string LsParamName)
+        {
+            string LsText = LobjValue as string;
+            if (LsText == null)
+            {
+                return LobjValue;
+            }
+            if (LeType != SqlDbType.Int && LeType != SqlDbType.DateTime)
+            {
+                return LobjValue;
+            }
+            if (LsText.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+            if (LeType == SqlDbType.Int)
+            {
+                int LiValue;
+                if (!int.TryParse(LsText, NumberStyles.Integer, CultureInfo.CurrentCulture, out LiValue))
+                {
+                    throw new ArgumentException("Value '" + LsText + "' is not a valid whole number for " + LsParamName + ".", LsParamName);
+                }
+                return LiValue;
+            }
+            DateTime LdtValue;
+            if (!DateTime.TryParse(LsText, CultureInfo.CurrentCulture, DateTimeStyles.None, out LdtValue))
+            {
+                throw new ArgumentException("Value '" + LsText + "' is not a valid date for " + LsParamName + ".", LsParamName);
+            }
+            return LdtValue;
+        }
     }
 }
